The tests for the state containers only ever copy into containers that have just been created. CopyTo takes its target as an argument so that a container can be kept and copied into again without fresh allocations, and that cheap path has no check at all. Anyone speeding up copying could leave old chunks, rewards, counts or slots behind in a reused target and every test would still pass. We want tests showing that a copy into a container already holding other data ends up identical to its source, for world generation, seasons, inventory slots, currencies and cosmetics. Game code stays as it is.

The operation worth keeping fast here is CopyTo. Its signature takes the target from the caller, and the only good reason for that shape is reuse: a container that already owns its lists and tables can be overwritten instead of allocated again. I infer that the game does this wherever state is copied often, though that still has to be checked against the callers. These are tests, so nothing I do here makes copying faster. What I can do is make it safe for someone else to make it faster.

The gap shows in the chunk lookup test. Its copy comes from db.CopyTo(new WorldGenerationDB()), so the target is empty when the copy starts. An implementation that clears its target first and one that merely adds to whatever is there give the same result on an empty target. The test cannot tell them apart, and skipping a clear or keeping old entries is exactly the sort of shortcut a speed-up might introduce.

Take chunk 7 as an example. The lookup test expects its layer relative to the stage start to be 2. With an empty target, a CopyTo that skips chunks the target already knows still answers 2, because the target knows none. If the target already holds chunk 7 at layer 6, the same faulty CopyTo answers 6 and the assertion fails. A correct one answers 2 in both situations, so the used target is what gives the existing assertion its force.

The inventory slot gives a second example. FilledInventory holds item 11 with a count of 3 at paperdoll slot 2. I copy it over a slot set up with item 12, a count of 8 and paperdoll slot 0. If the copy forgot the count, a reused target would keep 8 next to item 11, and the hashes would differ. A forgotten field can also slip through on a new target when the source happens to hold the default value, so the cosmetic case uses that arrangement: the source is attached nowhere, while the target is attached for C02.

For the comparison I rely on the verify hash, since the existing theory already treats equal hashes as equal state. AssertOverwrites first requires that the source and the used target hash differently, then runs the copy, then requires equal hashes. The first check matters: if someone later edited a helper so that both sides started out the same, the second check would pass without proving anything. I hash the target object itself and not the value CopyTo returns, because a version that quietly built and returned a new container would defeat the reuse I want to pin down.

I considered swapping the new container in the lookup test for a used one. That would lose the check on an empty target, which is a different starting condition and still a valid one. I also considered adding another member to each case of the theory, but that would touch every branch, and the location case copies its whole holder anyway, so it would need special handling once more. A separate fact over the five containers that have a CopyTo of their own is smaller and leaves the existing theory untouched. Locations are still exercised, because the slot case moves from slot 0 to slot 2.

The used world needs content that collides with the filled one as well as content that does not. Chunk 7 exists in both, so its layer and its outgoing link must be replaced. Chunk 30 and the pending choice for interactable 40 exist only in the used world, so they must vanish. The used world also has another stage guid, one earlier use of the shop tag, and a generator with its own seed and one draw behind it. UsedSeason follows the same idea with a current season, progress, a pending reward, a claimed reward and a history entry under its own guids.

In the lookup test I add the reused copy to the values being read, so every existing question is also put to it. Two new questions go first: chunk 30 must be unknown, and interactable 40 must have no pending choice. Asking them of the unpacked value and the fresh copy too costs nothing and keeps the loop uniform. The reused copy has to be made before chunk 7 is unregistered from db, just like the other two, otherwise it would rightly lack that chunk.

These named lookups complement the hash. A hash mismatch says only that something survived, while a failing lookup says which chunk or choice did. They also cover any lookup index kept beside the data, which a hash might not include.

I expect all of this to hold today, because clearing or overwriting the target is the natural reading of CopyTo, but only a run can settle it. If one of the containers does keep old data, the failure points at a real fault in that container's CopyTo, and the answer would be to fix it there and not to relax the check.

@@ -3,7 +3,8 @@
  * amounts, inventory locations and cosmetics. One theory gets each container from Make, which
  * fills it, copies it with CopyTo and round-trips it through FlatBuffers. It then compares verify
  * hashes of the original, the copy and the unpacked value, both before and after a change to the
- * copy. The remaining facts pin down single behaviours: chunk bookkeeping, seeded random numbers,
+ * copy. The remaining facts pin down single behaviours: copying into a container that is already in
+ * use, chunk bookkeeping, seeded random numbers,
  * season reward and history de-duplication, stack-count and currency rules, and cosmetic slots.
  * Each fill helper builds a new instance, so no test sees another's mutations.
  */
@@ -100,6 +101,25 @@
             return db;
         }
 
+        /// <summary>
+        /// A world to copy over: chunk 7 has other values than in FilledWorldGeneration, while
+        /// chunk 30 and the choice for interactable 40 exist only here.
+        /// </summary>
+        private static WorldGenerationDB UsedWorldGeneration()
+        {
+            var db = new WorldGenerationDB();
+            db.SetRNGSeed(99);
+            db.GetRNG().Next(10);
+            db.SetStageGuid("stage009");
+            db.RegisterEntity(new EntityHandle(30));
+            db.RegisterEntity(new EntityHandle(7));
+            db.AddOutgoingChunkToChunk(new EntityHandle(7), new EntityHandle(30), (StageWalkDirection)2);
+            db.SetChunkLayerRelativeToStageStart(new EntityHandle(7), 6);
+            db.IncrementGameplayTagUsed("shop");
+            db.AddPendingChunkChoice(new EntityHandle(40), "chunk009", "elite", new List<string> { "reward09" });
+            return db;
+        }
+
         private static SeasonContext FilledSeason()
         {
             var season = new SeasonContext();
@@ -117,6 +137,17 @@
             return season;
         }
 
+        private static SeasonContext UsedSeason()
+        {
+            var season = new SeasonContext();
+            season.SetCurrentSeasonGuid("season09");
+            season.SetSeasonProgressLevel("season09", 7);
+            season.AddPendingSeasonReward("season09", "reward09");
+            season.AddClaimedSeasonReward("reward08");
+            season.AddSeasonLevelHistoryEntry("season09", 2);
+            return season;
+        }
+
         /// <summary>
         /// An inventory slot holding item 11 with a stack count of 3 at paperdoll slot 2.
         /// </summary>
@@ -225,8 +256,44 @@
             Assert.NotEqual(Hash(c.State), Hash(changed));
         }
 
-        /// <summary>
-        /// The unpacked value and the copy are made before chunk 7 is unregistered from db, so
+        private static void AssertOverwrites(IVerifyHash state, IVerifyHash used, Action copy)
+        {
+            // Without a difference beforehand, equal hashes afterwards would prove nothing.
+            Assert.NotEqual(Hash(state), Hash(used));
+            copy();
+            Assert.Equal(Hash(state), Hash(used));
+        }
+
+        /// <summary>
+        /// Every target already holds other data, so anything CopyTo leaves behind shows in its hash.
+        /// </summary>
+        [Fact]
+        public void ACopyIntoAContainerAlreadyInUseKeepsNothingItHeldBefore()
+        {
+            WorldGenerationDB db = FilledWorldGeneration(), usedDb = UsedWorldGeneration();
+            AssertOverwrites(db, usedDb, () => db.CopyTo(usedDb));
+
+            SeasonContext season = FilledSeason(), usedSeason = UsedSeason();
+            AssertOverwrites(season, usedSeason, () => season.CopyTo(usedSeason));
+
+            InventoryState slot = FilledInventory(), usedSlot = new InventoryState();
+            usedSlot.Setup(new Handle<Inventory>(6), new InventoryLocation(InventoryLocationType.Paperdoll, 0), new EntityHandle(12), 8);
+            AssertOverwrites(slot, usedSlot, () => slot.CopyTo(usedSlot));
+
+            InventoryCurrencyState currency = new InventoryCurrencyState(), usedCurrency = new InventoryCurrencyState();
+            currency.Setup(CurrencyType.Trinket, 3);
+            usedCurrency.Setup(CurrencyType.Gold, 5_000_000_000L);
+            AssertOverwrites(currency, usedCurrency, () => currency.CopyTo(usedCurrency));
+
+            // The source is attached nowhere, so the target's attachment must be cleared.
+            var cosmetic = new CosmeticState("cosm0001", CosmeticSlotType.Emote);
+            var usedCosmetic = new CosmeticState("cosm0009", CosmeticSlotType.Emote);
+            usedCosmetic.SetAttachedSlot(CharacterClassType.C02, CosmeticSlotType.EmoteDefeat);
+            AssertOverwrites(cosmetic, usedCosmetic, () => cosmetic.CopyTo(usedCosmetic));
+        }
+
+        /// <summary>
+        /// The unpacked value and both copies are made before chunk 7 is unregistered from db, so
         /// their answers must come from their own chunk data.
         /// </summary>
         [Fact]
@@ -236,10 +303,14 @@
             WorldGenerationDB unpacked = WorldGenerationDB.FbWorldGenerationDB.GetRootAsFbWorldGenerationDB(
                 Packed(b => WorldGenerationDB.FbWorldGenerationDB.Pack(b, db, null).Value)).UnPack();
             WorldGenerationDB copy = db.CopyTo(new WorldGenerationDB());
+            WorldGenerationDB reused = db.CopyTo(UsedWorldGeneration());
             db.UnregisterEntity(new EntityHandle(7));
 
-            foreach (WorldGenerationDB read in new[] { unpacked, copy })
+            foreach (WorldGenerationDB read in new[] { unpacked, copy, reused })
             {
+                // Chunk 30 and interactable 40 were only ever in the reused target.
+                Assert.False(read.GetHasEntity(new EntityHandle(30)));
+                Assert.False(read.TryGetPendingChunkChoiceForInteractable(new EntityHandle(40), out _));
                 Assert.True(read.GetChunkIsUnlocked(new EntityHandle(7)));
                 Assert.Equal(2, read.GetChunkLayerRelativeToStageStart(new EntityHandle(7)));
                 // Chunk 7 has both a bridge to 9 and a chunk link to 8, but only one outgoing
